The example always uses one fixed folder in the temp directory for streaming assets, and it keeps that folder between runs. So the "screenshot: … bytes PNG" line can report a ScreenShot.png left over from an earlier run. In that case it proves nothing about the current frames, and the example gives no way to rule this out. I would like to pick the streaming assets folder on the command line and, optionally, start without a leftover screenshot. Unknown arguments should print a short usage text instead of running. A run with no arguments should behave exactly as it does now.

Right now `Main` takes no arguments. It builds the streaming assets path by combining `Path.GetTempPath()` with "example-streaming-assets", creates that folder, and hands it to `Engine.SetStreamingAssetsPath`. The comment next to it already says that `Directory.CreateDirectory` leaves an existing folder alone, so repeated runs reuse it. Much later, the program reads `new FileInfo(Path.Combine(streamingAssets, "ScreenShot.png")).Length`. The comment there says this throws `FileNotFoundException` if the file is missing, so the file must exist by that point.

Those two facts together are the weakness. The first "screenshot:" read is the program's only check that something during the frames wrote a PNG into the folder. Once any earlier run has left ScreenShot.png behind, the read succeeds whatever the current run did. A user changing the scene setup or the key presses cannot tell a fresh capture from a stale one. The folder is also fixed, so two checkouts or two experiments share the same file.

I want two opt-in switches that leave the default untouched. `--assets <folder>` replaces the temp folder. `--fresh` deletes a ScreenShot.png already in the chosen folder before any frame runs. With no arguments, `streamingAssets` keeps its current value and nothing is deleted. The output then stays line for line what it is today.

For `--fresh` I could wipe the whole folder, and the existing `Directory.CreateDirectory` call makes recreating it easy. I decided against that. `--assets` may point at a folder the user cares about, and deleting its contents to clear one stale file would be out of proportion. The only file the program reads back is ScreenShot.png, so that is the only file `--fresh` removes. If it removes one, it prints "removed leftover" with the path, so the user sees that the flag did something. If there is nothing to remove, it prints nothing.

The parsing is small enough that pulling in a command-line library would be silly. I add a static `ParseArgs` helper next to `Distance` that walks the array once. `--assets` consumes the next argument and runs it through `Path.GetFullPath`, so a relative folder becomes absolute before the engine sees it, just like the absolute temp path it gets today. `--fresh` sets a flag. Any other argument makes the helper return false. So does `--assets` with nothing after it or an empty value after it. `Main` then calls `PrintUsage` and returns before creating a folder or touching the engine. I would rather refuse a typo like `--frsh` than silently run against the shared folder. The helper takes the default path by `ref` and only overwrites it when `--assets` is given, which keeps the default in its one place in `Main`.

`Main` becomes `Main(string[] args)`. That is still a valid entry point, and nothing else in the program calls `Main` directly. A run with no arguments passes an empty array. The loop does nothing, `ParseArgs` returns true, and the existing flow continues.

The path of ScreenShot.png is currently built twice, in the two `FileInfo` reads. I also need it for the deletion, so I compute it once as a local `screenshot` right after the folder is created, and all three places use it. The folder is fixed before that line and never changes afterwards, so both reads still name the same file they name now.

Two comments need updating. The one above `Directory.CreateDirectory` says repeated runs reuse the folder. That stays true unless `--fresh` is given, and I say so. The one above the first read says the file must already exist by that point. I extend it to note that with `--fresh`, the only way it can exist is that this run's frames wrote it. That is exactly the guarantee the flag is for. The `Rect(1, 0, 2, 2)` comment and the `capture.CaptureScreen` call sit between the two reads and stay as they are.

Some examples. With no arguments, `streamingAssets` is the temp folder plus "example-streaming-assets", no file is deleted, and both "screenshot:" lines print whatever sizes they print today. With `--assets out --fresh` run from some working directory, `streamingAssets` becomes that directory's full path plus "out". The folder is created if needed, and an out/ScreenShot.png from before is deleted with a "removed leftover …" line. If the frames then fail to write a new one, the first read throws `FileNotFoundException` instead of reporting an old size. With just `--assets`, or with `--help`, the program prints the three usage lines and returns without any other output.

Edge cases. If `--assets` is given twice, the last folder wins, which is the usual reading and harmless. `--fresh` without `--assets` cleans the default temp folder, which is the common case. A folder that cannot be created still fails in `Directory.CreateDirectory` with the same exception as today, since I do not wrap that call. A ScreenShot.png that cannot be deleted, for example because it is locked, lets `File.Delete` throw before any frame runs. That is better than going on with a file the user asked to be gone.

A test should check that a run with an empty argument array produces the same output as before. It should check that `--fresh` removes a ScreenShot.png planted in the chosen folder before the run, and that the later "screenshot:" line then reflects a file written during that run. It should check that `--assets` with a relative folder creates the folder under the working directory. Finally, it should check that an unknown argument or a bare `--assets` prints the usage text and creates nothing.

@@ -9,12 +9,25 @@
 
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
         string streamingAssets = Path.Combine(Path.GetTempPath(), "example-streaming-assets");
+        bool fresh = false;
+        if (!ParseArgs(args, ref streamingAssets, ref fresh))
+        {
+            PrintUsage();
+            return;
+        }
         // ScreenShot.png is read back from this folder further down; Directory.CreateDirectory
-        // leaves an existing folder as it is, so repeated runs reuse it.
+        // leaves an existing folder as it is, so repeated runs reuse it unless --fresh is given.
         Directory.CreateDirectory(streamingAssets);
+        string screenshot = Path.Combine(streamingAssets, "ScreenShot.png");
+        if (fresh && File.Exists(screenshot))
+        {
+            // Only the screenshot goes, since --assets may name a folder that holds other files.
+            File.Delete(screenshot);
+            Console.WriteLine("removed leftover " + screenshot);
+        }
         Engine.SetStreamingAssetsPath(streamingAssets);
         Engine.SetPlatform(RuntimePlatform.WindowsEditor);
         Engine.SetScreen(4, 2, new byte[] { 255, 0, 0, 0, 255, 0, 0, 0, 255, 9, 9, 9, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12 });
@@ -68,12 +81,12 @@
         Console.WriteLine("LoadSprite: " + resources.LoadSprite("Prefabs/Coin"));
         Console.WriteLine("PrefabManager.New: " + PrefabManager.New("Prefabs/Coin"));
         // FileInfo.Length throws FileNotFoundException when the file is missing, so ScreenShot.png
-        // must already exist by this point.
-        Console.WriteLine("screenshot: " + new FileInfo(Path.Combine(streamingAssets, "ScreenShot.png")).Length + " bytes PNG");
+        // must already exist by this point; with --fresh, only this run's frames can have written it.
+        Console.WriteLine("screenshot: " + new FileInfo(screenshot).Length + " bytes PNG");
         // Rect(1, 0, 2, 2) starts at x 1, y 0 and is 2 by 2, so it spans x 1 to 3 and the full
         // height of the 4 by 2 screen set at the start.
         capture.CaptureScreen(new Rect(1, 0, 2, 2));
-        Console.WriteLine("CaptureScreen 2x2: " + new FileInfo(Path.Combine(streamingAssets, "ScreenShot.png")).Length + " bytes PNG");
+        Console.WriteLine("CaptureScreen 2x2: " + new FileInfo(screenshot).Length + " bytes PNG");
 
         // The field reads at the end go through GlobalConfigComponent.Instance, which only its
         // Awake sets, so the component is added before them.
@@ -100,6 +113,37 @@
     }
 
     /// <summary>
+    /// Reads "--assets folder" and "--fresh"; returns false for any other argument, or for
+    /// "--assets" with no folder after it. streamingAssets keeps its value unless --assets is given.
+    /// </summary>
+    static bool ParseArgs(string[] args, ref string streamingAssets, ref bool fresh)
+    {
+        for (int i = 0; i < args.Length; i++)
+        {
+            switch (args[i])
+            {
+                case "--assets":
+                    if (i + 1 >= args.Length || args[i + 1].Length == 0) return false;
+                    streamingAssets = Path.GetFullPath(args[++i]);
+                    break;
+                case "--fresh":
+                    fresh = true;
+                    break;
+                default:
+                    return false;
+            }
+        }
+        return true;
+    }
+
+    static void PrintUsage()
+    {
+        Console.WriteLine("usage: example [--assets <folder>] [--fresh]");
+        Console.WriteLine("  --assets <folder>  streaming assets folder, example-streaming-assets in the temp folder by default");
+        Console.WriteLine("  --fresh            delete a ScreenShot.png left in that folder before the frames start");
+    }
+
+    /// <summary>
     /// Straight-line distance; for example, 5 between (3, 4, 0) and the origin.
     /// </summary>
     static float Distance(Vector3 a, Vector3 b)
